Player.OnClick trusts its inputs and its own memory too much. A row or column outside the board goes straight to the board lookups with no check. A piece selected on an earlier click is used as it was remembered, even if the board has changed since: the piece may have been captured, moved, turned or destroyed. A move or capture can then start from a cell the piece no longer holds, and GetChoosedPiece can report a piece that is gone. Out-of-board clicks should be ignored. A stale selection should be dropped before anything acts on it. Clicking the already selected piece again should leave things as they are.

OnClick first takes a VirtualChessBoard snapshot. It then asks chessBoardScp.GetPiece(row, col) for the clicked cell and calls ChessBoardScp.GetEncampment(row, col), and nothing checks row and col first. In the capture path the same row and col index vChessBoard.pieces[row, col] directly. What GetPiece does with a negative or too-large index depends on ChessBoardScp, and it probably indexes an array as well. Either way, a click mapped from a point slightly off the board, or a call from script with a bad cell, gets no defined "ignore" result from this class.

The second weakness is pieceChoosed. The comment on the class says it is the only state carried from one click to the next, and the code only clears it on its own paths: a flip, a ROLLING click, a successful move or capture, or ClearClick. Anything else that changes the board while a selection is held leaves the Transform in place. That includes the other side's move applied through ChessBoardScp, an AI step, or a restart. The next click then reads GetRowCol() from that Transform and treats the result as the source cell. The piece may have been captured and removed, or no longer be the piece on that cell, or no longer be face up. IsRoutePass and MovePiece still run from that position, or PieceScp.Compare receives whatever the snapshot holds there. GetChoosedPiece has the same gap and builds a VirtualPiece from a selection that is no longer real.

Here is a concrete case under today's lines. This camp selects a face-up piece standing at (2,3). Before the next click, something outside OnClick captures it, and a different piece now stands at (2,3) while the old Transform survives hidden. The player then clicks an empty cell at (3,3). pieceChoosed is not null, so OnClick reads (2,3) from it and checks IsRoutePass(2, 3, 3, 3). It then calls MovePiece(2, 3, 3, 3, -1), which moves whatever now stands at (2,3), possibly the opponent's piece. With the change, that click first finds that GetPiece(2, 3) is no longer the selected Transform and drops the selection. The empty-cell branch then sees pieceChoosed as null and does nothing.

I want one check, used in both places that read the selection. A private method takes the snapshot board and decides whether pieceChoosed still qualifies. The Transform must not be null, and Unity's overloaded comparison also reports a destroyed Transform as null, so that case is covered before GetComponent could throw on a dead object. It must still carry a PieceScp. The row and column it reports must lie on the board, and GetPiece at that cell must return this very Transform. Its camp must equal this player's camp, and its status must still be FRONT. If any of these fails, pieceChoosed is set to null. That reuses the existing "nothing selected" state instead of adding a flag, and the branches below keep testing pieceChoosed != null exactly as they do now.

The identity test with GetPiece is the one that matters most. It works because pieceChoosed is assigned from chessBoardScp.GetPiece(row, col) in the own-piece branch, so while the piece stays on its cell the two are the same object. Checking only the reported row and column would not be enough, because a piece that was captured could still report its last cell. The camp and FRONT tests are cheap, and they match the rule OnClick already applied when it made the selection.

For the bounds I use the snapshot's piece table. It is indexed as pieces[row, col], so I take it to be a rectangular array, and GetLength(0) and GetLength(1) give the row and column counts without inventing a size constant this class does not own. A small static helper answers whether a cell is on a given board. The validation uses it for the recorded cell, and OnClick uses it for the clicked cell. Checking the recorded cell before GetPiece matters, because otherwise a stale position could itself be the out-of-range index.

In OnClick, the bounds check comes right after the snapshot and returns early. An off-board click therefore changes nothing: no flip, no turn change, and the current selection is kept. That is deliberate. A stray click just past the edge should not cost the player a selection they made on purpose. The validation runs next, before GetPiece and GetEncampment, so every branch below works with either no selection or a live, face-up, own piece on its own cell. Take a click at row -1: today it reaches GetPiece(-1, col) and whatever that does with the index. With the change, OnClick returns before any lookup.

The alternative would be to guard each use separately, for example by checking pieceChoosedV for null before Compare and again in the empty-cell branch. That spreads the same rule over several places, and it still lets the stale Transform reach GetRowCol and MovePiece's source arguments. Validating once at the top is simpler and covers the capture branch and the empty-cell branch equally.

GetChoosedPiece has no snapshot of its own, so it builds one with VirtualChessBoard.Create(chessBoardScp), the same call OnClick already makes, and runs the same validation. Callers will notice one difference. It now returns null, and clears the selection, when the selected piece has gone stale, where it used to return a copy of a piece that was no longer on the board. That is the intended outcome and the doc comment has to say it. For a valid selection it still returns the same camp, role, status and row/column as before.

The last case is a repeat click. When the player clicks the piece that is already selected, the own-camp branch today calls AddOutline and ZoomOutline(row, col, true) again on it. The selection stays the same, but the outline calls run a second time, which probably stacks or restarts the highlight. A short check for piece == pieceChoosed breaks out of the switch before those calls, so a repeat click leaves the selection and the highlight as they are. Picking a different own piece is unchanged and still outlines the new piece and makes it the selection. I am not adding outline removal for the previously selected piece, since this class has no call for that today.

Several comments turn false or incomplete and need fixing. The header says the selected piece is the only carried state, and it still is, but it should add that the selection is re-checked each click and that off-board clicks are ignored. The comment on pieceChoosed gets a line saying it can go stale. GetChoosedPiece's summary has to mention the stale case. The Chinese outline of OnClick's steps gets an item for the off-board and stale-selection handling and one for the repeat click, written in the same language as the rest of that outline.

A few edge cases are worth noting. A selection whose piece is ROLLING at the time of the next click now fails the FRONT test and is dropped. Today a click on a ROLLING cell already clears the selection, so this matches the existing intent. A click on a BACK piece still flips it and clears the selection as before. The validation has no effect there beyond possibly clearing pieceChoosed a moment earlier. The comparison result passed to MovePiece, -1 for empty cells and compareResult for captures, is untouched.

The tests should pin down several things. An off-board click, on each of the four sides, leaves the board, the turn and an existing selection unchanged. A selection whose piece has been removed or replaced on its cell is cleared by the next click, and that click does not move anything. GetChoosedPiece returns null for such a stale selection and a matching VirtualPiece for a live one. Clicking the selected piece twice keeps it selected and does not call the outline methods again. A normal select-then-move and select-then-capture still call MovePiece with the same arguments as today.

@@ -3,8 +3,10 @@
  * OnClick reads the clicked cell from ChessBoardScp and then does one of four things: flips a
  * face-down piece, selects an own face-up piece, captures an opposing piece, or moves to an empty
  * cell. Every action that changes the board also clears the selection and calls TurnPlayer. The
- * selected piece is the only state carried from one click to the next. AIEffect reads from the AI
- * built by the last AIRun, so AIRun must come first.
+ * selected piece is the only state carried from one click to the next; it is checked again on
+ * every click and dropped once it is gone, off its cell, no longer this camp's or no longer face
+ * up. Clicks outside the board are ignored. AIEffect reads from the AI built by the last AIRun, so
+ * AIRun must come first.
  */
 namespace PlayerScp {
 
@@ -21,7 +23,8 @@
 	private STATUS status;
 
 	/// <summary>
-	/// The own piece picked by an earlier click; null while nothing is selected.
+	/// The own piece picked by an earlier click; null while nothing is selected. The board can
+	/// change between clicks, so it is re-checked before every use and dropped when stale.
 	/// </summary>
 	private Transform pieceChoosed = null;
 
@@ -64,10 +67,14 @@
 
     /// <summary>
     /// Copies the selected piece's camp, role, status and row/column into a new VirtualPiece, or
-    /// returns null when nothing is selected.
+    /// returns null when nothing is selected. A selection that is no longer valid (piece gone,
+    /// off its cell, not this camp's or not face up) is dropped first and also yields null.
     /// </summary>
     public VirtualPiece GetChoosedPiece()
     {
+        VirtualChessBoard vChessBoard = VirtualChessBoard.Create(chessBoardScp);
+        ValidateChoosedPiece(vChessBoard);
+
         if(pieceChoosed != null)
         {
             PieceScp pieceScp = pieceChoosed.GetComponent<PieceScp>();
@@ -87,15 +94,65 @@
         this.pieceChoosed = null;
     }
 
+	/// <summary>
+	/// True when row and col address a cell of the given board; the board's piece table gives the
+	/// number of rows (first dimension) and columns (second dimension).
+	/// </summary>
+	private static bool IsOnBoard(VirtualChessBoard vChessBoard, int row, int col)
+	{
+		return row >= 0 && row < vChessBoard.pieces.GetLength(0)
+			&& col >= 0 && col < vChessBoard.pieces.GetLength(1);
+	}
+
+	/// <summary>
+	/// Drops the selection when its piece no longer qualifies: destroyed, reporting a cell outside
+	/// the board, no longer the piece standing on the cell it reports, no longer of this camp, or
+	/// not face up any more. Returns true when a selection survives the check.
+	/// </summary>
+	private bool ValidateChoosedPiece(VirtualChessBoard vChessBoard)
+	{
+		// Unity's null comparison also treats a destroyed Transform as null.
+		if(pieceChoosed == null)
+		{
+			pieceChoosed = null;
+			return false;
+		}
+
+		PieceScp pieceScp = pieceChoosed.GetComponent<PieceScp>();
+		if(pieceScp == null)
+		{
+			pieceChoosed = null;
+			return false;
+		}
+
+		Vector2 rowCol = pieceScp.GetRowCol();
+		int choosedRow = (int)rowCol.x;
+		int choosedCol = (int)rowCol.y;
+
+		if(!IsOnBoard(vChessBoard, choosedRow, choosedCol)
+			|| chessBoardScp.GetPiece(choosedRow, choosedCol) != pieceChoosed
+			|| pieceScp.GetCamp() != camp
+			|| pieceScp.GetStatus() != PieceScp.STATUS.FRONT)
+		{
+			pieceChoosed = null;
+			return false;
+		}
+
+		return true;
+	}
+
     /*
 	 * enum STATUS {THINKING, TURNPIECE, CHOOSEPIECE, MOVEPIECE}	
      * 
+     * 0.点击位置在棋盘外 忽略（保留选中棋子）
+     *  已选中的棋子失效（被吃、已移动、不再是己方正面棋子）则清空选中棋子
      * 0.根据棋子状态做相应操作
      *  BACK 翻転棋子
      *  ROLLING 忽略
      *  FRONT 成为选中棋子
      * 1.上一步选中棋子，分为自己阵地和对方阵地
      * 1.1自己棋子
+     *  再次点击已选中的棋子，保持不变
      *  当前选中棋子状态设置为高亮，并成为选中棋子
      * 1.1对方棋子
      * 1.1.1没有选中自己的棋子，忽略
@@ -115,6 +172,17 @@
         // Board snapshot taken before any change, used below for the strength comparison and the
         // route check.
         VirtualChessBoard vChessBoard = VirtualChessBoard.Create(chessBoardScp);
+
+		// A click outside the board is ignored and leaves the selection untouched.
+		if(!IsOnBoard(vChessBoard, row, col))
+		{
+			return;
+		}
+
+		// A selection that no longer qualifies is dropped before the click is handled, so the
+		// branches below only ever see a live, face-up piece of this camp on its own cell.
+		ValidateChoosedPiece(vChessBoard);
+
 		Transform piece = chessBoardScp.GetPiece(row, col);
 		ChessBoardScp.ENCAMPMENT encampment = ChessBoardScp.GetEncampment(row, col);
 
@@ -142,6 +210,13 @@
 				if(_camp == camp)
 				{
                     // 1.1
+                    if(piece == pieceChoosed)
+                    {
+                        // Clicking the selected piece again keeps the selection and its outline
+                        // as they are.
+                        break;
+                    }
+
                     chessBoardScp.AddOutline(row, col);
                     chessBoardScp.ZoomOutline(row, col, true);
 					pieceChoosed = piece;
